The explosion range display pops in and out. When the weapon starts firing, the children of the size object are at full explosion range from the first visible frame, and when the display is hidden they vanish at that same full size. I'd like inspector settings for how long the display takes to grow in when shown and to shrink away before it is hidden. The moment of hiding must not move. A shot fired during the shrink should grow the display back from its current size. With both settings left at zero, everything must look as it does today.

The sizing loop reads the explosion range once per frame and writes it straight into the local scale of every child of sizeObj. Nothing in that loop knows whether the object has just been shown, has been up for a while or is about to go. The range is the only input, so the only size the display ever has is the full one.

The two ends of the display's life are just as abrupt. OnStartWeapon calls SetActive(true) when the object is inactive, and the hide step calls SetActive(false) once deactiveTimer has reached deactiveTime and isStop is still set. Take a range of 4. Today the children stand at 4 in the first frame they are visible, stay at 4, and are still at 4 in the frame before they disappear.

What is missing is a progress value between hidden and full. I keep one float, sizeRatio, that runs from 0 to 1, and multiply the range by an eased version of it. The range is still read every frame, so a bonus that changes while the display is growing or shrinking is picked up as before. The animation only scales the result and does not store a size that could go stale.

I could let the hide step run its own shrink loop after deactiveTime. That would push the hide later by the length of the shrink, and it would give two coroutines a reason to write the same scales. Placing the shrink inside the last part of the existing wait keeps the moment of hiding where it is and leaves the scale with the sizing code. So shrinkTime is a portion of deactiveTime and never an addition to it.

The direction comes from state that already exists. The display is on its way out when isStop is set and deactiveTimer has come within the shrink duration of deactiveTime; in every other visible state it heads for full size. With deactiveTime at 1 and shrinkTime at 0.2, the shrink begins once the timer reaches 0.8. No further flag is needed, and the sizing code cannot disagree with the hide condition, because both read the same two fields.

For growth, take growTime at 0.2, a range of 4 and a steady step of 0.05 seconds. The ratio goes through 0.25, 0.5, 0.75 and 1. After SmoothStep those become 0.15625, 0.5, 0.84375 and 1, so the children measure 0.625, 2, 3.375 and 4. Under the present lines the same four frames would all show 4.

A shot during the shrink is the case I care about most, since rapid fire will probably hit it often. OnStartWeapon clears isStop, so the target flips back to 1 on the next sizing pass. Because the ratio moves from wherever it stands, a display caught at 0.5, size 2, goes to 3.375 and then 4 with the steps above. Restarting from 0 on every shot would make the display flicker, so the reset happens only when the object is actually inactive.

Showing the object needs its own care. If it is hidden late in one frame and shown early in the next, the sizing pass may never see it inactive, and the ratio would keep an old value. If the event fires after that frame's sizing pass, the children could be drawn once at a stale scale. So OnStartWeapon sets the starting ratio and applies the size itself before it activates the object. That is why the scale writing moves into its own method, ApplySize.

The zero defaults have to reproduce today's picture exactly. With growTime at 0 the hidden ratio is 1 and not 0, so the children already carry the full range while inactive, just as they do now. While visible, a zero duration assigns the target directly, and that target is 1 because a shrink requires a positive duration. SmoothStep at 1 gives 1, so the product is the plain range.

The component is also attached to the weapon object from code through AddComponent, where no inspector value is filled in. Both new fields are then 0 and the ratio stays at 1 whenever the object is visible, so that route gains no animation and loses nothing. Prefabs saved before these fields exist get 0 as well, which means designers opt in one prefab at a time.

Settings that do not fit together should still behave. If shrinkTime is 3 and deactiveTime is 1, a shrink paced over 3 seconds would be cut off at roughly two thirds of the way up and pop out after all. I take the smaller of the two, so the shrink starts as soon as the wait starts and lasts the 1 second that is there. A negative value in either field fails the check for a positive duration and counts as no animation.

There is one leftover state to settle. After a hide, isStop stays true and deactiveTimer stays at or above deactiveTime. If something other than the weapon event then activated sizeObj, the sizing pass could take that for a running shrink for a frame. Clearing isStop right after SetActive(false) ends the shrink together with the hide. The flag is probably set again before the next wait begins, and I will check that against the rest of the coroutine.

The ratio advances by Time.deltaTime, so it should pause and slow down with the game in step with the timers. The shrink and the hide are still evaluated in separate coroutines, so they can be a frame apart; at worst the children have a very small scale in the last visible frame, or sit at 0 for one frame. I accept that, because tying them together exactly would mean merging the two loops for a difference nobody is likely to see.

A play mode test should pin four things. With both times at 0, the child scale equals the range in the first visible frame and up to the hide. With growTime set, the scale starts below the range, never decreases and ends on the range. With shrinkTime set, the object goes inactive at the same time as without it, and the scale is close to 0 just before. Finally, firing halfway through a shrink must continue from the current scale and never drop to 0 first.

@@ -1,7 +1,9 @@
 /*
  * Sizes and times the explosion-range effect of the equipped weapon. Start fetches the weapon
  * device and runs two endless coroutines. One rescales each child of sizeObj every frame to the
- * current explosion range. The other waits for sizeObj to become active, lets the particles play
+ * current explosion range, growing in over growTime once sizeObj is shown and shrinking away over
+ * the last shrinkTime seconds before it is hidden; a time of 0 turns that animation off.
+ * The other waits for sizeObj to become active, lets the particles play
  * for playTime, stops them, and hides sizeObj after deactiveTime. OnStartWeapon, fired by the
  * weapon's startWeapon event, resets the timers, shows sizeObj and restarts the particles, which
  * can cut short a pending hide.
@@ -46,6 +48,14 @@
     float playTime;
     [SerializeField]
     float deactiveTime;
+
+    [Header("Size Animation")]
+    [Tooltip("Seconds the range display takes to grow to full size. 0 shows it at full size at once.")]
+    [SerializeField]
+    float growTime;
+    [Tooltip("Seconds the range display takes to shrink before it is hidden. Part of deactiveTime, not added to it. 0 turns it off.")]
+    [SerializeField]
+    float shrinkTime;
     #endregion
 
     #region Private Variables
@@ -54,6 +64,7 @@
     bool isStop = false;
     float playTimer;        // 재생 중지까지 대기 시간
     float deactiveTimer;    // 비활성화까지 대기 시간
+    float sizeRatio;        // 크기 애니메이션 진행도 (0 ~ 1)
     #endregion
 
     /// <summary>
@@ -64,14 +75,59 @@
     {
         while(true)
         {
-            float currentExplosionRange = GetExplosionRange();
-            int childCount = sizeObj.transform.childCount;
-
-            for (int i = 0; i < childCount; ++i)
-                sizeObj.transform.GetChild(i).localScale = new Vector3(currentExplosionRange, currentExplosionRange, currentExplosionRange);
+            UpdateSizeRatio();
+            ApplySize();
 
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Moves sizeRatio one frame towards full size, or towards zero during the last part of the
+    /// wait before sizeObj is hidden.
+    /// </summary>
+    void UpdateSizeRatio()
+    {
+        if (sizeObj.activeSelf == false)
+        {
+            sizeRatio = GetHiddenRatio();
+            return;
+        }
+
+        // The shrink has to fit into the hide wait, so a longer shrinkTime is cut to deactiveTime.
+        float shrinkDuration = Mathf.Min(shrinkTime, deactiveTime);
+        bool isShrinking = isStop
+            && shrinkDuration > 0f
+            && deactiveTimer >= deactiveTime - shrinkDuration;
+
+        float targetRatio = isShrinking ? 0f : 1f;
+        float duration = isShrinking ? shrinkDuration : growTime;
+
+        // Moving on from the current ratio lets a new shot grow the display back without a jump.
+        if (duration > 0f)
+            sizeRatio = Mathf.MoveTowards(sizeRatio, targetRatio, Time.deltaTime / duration);
+        else
+            sizeRatio = targetRatio;
+    }
+
+    /// <summary>
+    /// Scales every child of sizeObj to the current explosion range, eased by sizeRatio.
+    /// </summary>
+    void ApplySize()
+    {
+        float currentSize = GetExplosionRange() * Mathf.SmoothStep(0f, 1f, sizeRatio);
+        int childCount = sizeObj.transform.childCount;
+
+        for (int i = 0; i < childCount; ++i)
+            sizeObj.transform.GetChild(i).localScale = new Vector3(currentSize, currentSize, currentSize);
+    }
+
+    /// <summary>
+    /// The ratio the display starts from when it is shown: full size unless it has to grow in.
+    /// </summary>
+    float GetHiddenRatio()
+    {
+        return growTime > 0f ? 0f : 1f;
     }
 
     /// <summary>
@@ -125,7 +181,11 @@
             }
 
             if (deactiveTimer >= deactiveTime && isStop)
+            {
                 sizeObj.SetActive(false);
+                // The shrink ends with the hide; otherwise the next activation could begin with it.
+                isStop = false;
+            }
 
             yield return null;
         }
@@ -139,7 +199,13 @@
 
         // 활성화
         if (sizeObj.activeSelf == false)
+        {
+            // Sized before it is shown, so that no frame is drawn with the scale of the last shot.
+            sizeRatio = GetHiddenRatio();
+            ApplySize();
+
             sizeObj.SetActive(true);
+        }
 
         int count = particleSystems.Length;
 
